When processing of a workflow step is interrupted, its postponement always starts zero to nine seconds later, whatever the step type. Let each step type choose how wide that random spread is, so quick or heavy steps can differ. Unchanged step types must keep today's timing.

Both interruption paths, the one after a step that may break afterwards and the OperationCanceledException handler, create their own Random and pass UtcNow plus rnd.Next(10) seconds to PostponeRequestData. The literal 10 is buried in each call, so a subclass can say whether it may be interrupted, through UseBreakProcessing and CanBreakProcessingAfterStep, but not how its postponed work is spread out. A step type that wants an immediate start, or a wider scatter when many instances stop together, has no way to ask for it.

I want a protected virtual property beside those two switches, because that is how this class already lets step types differ. A data member would push a processing detail into the saved step for no clear gain, so the property carries no DataMember attribute. Both paths should get their start time from one private helper; otherwise an override could be honoured after a finished step and ignored on cancellation. The one-hour TimeSpan stays as it is, since it is a separate argument and not part of this need.

The property is an exclusive upper bound in whole seconds, matching Random.Next. With the default of 10, a draw of 7 gives UtcNow plus 7 seconds both before and after, and 9 remains the largest delay. An override of 60 is impossible to express today; with the property it allows 0 to 59. An override of 1 or 0 always gives a delay of 0. Random.Next throws on a negative bound, and a throw there would lose the postponement, so the helper raises negative values to zero.

ActionStep and other existing subclasses need no change, because the member is virtual with a default. A test should use a step overriding the value with 0 and check that the requested start is essentially now on both paths, then check that a step without an override stays below ten seconds.

@@ -135,6 +135,15 @@
 
         public virtual bool CanBreakProcessingAfterStep => false;
 
+        /// <summary>
+        /// When processing is interrupted, the postponement starts a random whole number of seconds
+        /// from now: 0 or more, and always less than this value. Zero or a negative value means at once.
+        /// </summary>
+        protected virtual int InterruptPostponeSpreadSeconds => 10;
+
+        private DateTime GetInterruptPostponeStart() =>
+            DateTime.UtcNow.AddSeconds(new Random().Next(Math.Max(0, InterruptPostponeSpreadSeconds)));
+
         [DataMember(Name = "notes"), Similar]
         public virtual string Notes { get; set; }
 
@@ -277,12 +286,9 @@
                         if (context.HistorySession != null)
                             context.HistorySession.ProcessingResult = ProcessingResultEnum.PostponeInterrupt;
                         var historyEvent = HistoryItemProcessingStepInterrupted.Record(context, this);
-                        // rnd.Next(10) gives 0 to 9, so the postponement starts between 0 and 9
-                        // whole seconds from now. For example, 7 means UtcNow plus 7 seconds.
-                        var rnd = new Random();
                         //Postpone will send the exception
                         await instance.PostponeAsync(context, historyEvent,
-                            new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(rnd.Next(10)),
+                            new PostponeRequestData(Title, GetInterruptPostponeStart(),
                                 TimeSpan.FromHours(1), context.LastGdsSessionDescriptor?.SessionId),
                             null).ConfigureAwait(false);
                         return null;
@@ -294,10 +300,9 @@
                     // with the stack trace attached, but without setting the session's
                     // ProcessingResult.
                     var historyEvent = HistoryItemProcessingStepInterrupted.Record(context, this);
-                    var rnd = new Random();
                     //Postpone will send the exception
                     await instance.PostponeAsync(context, historyEvent,
-                        new PostponeRequestData(Title, DateTime.UtcNow.AddSeconds(rnd.Next(10)),
+                        new PostponeRequestData(Title, GetInterruptPostponeStart(),
                             TimeSpan.FromHours(1), context.LastGdsSessionDescriptor?.SessionId,
                             ocex.StackTrace), null).ConfigureAwait(false);
                     link = null;
